Rework how the dial-up backup details request builds its payload. Today an RTU number too large for the two number bytes is silently cut down, so the request goes out for a different RTU than the one asked for. Code that holds the alarm-only-line flag as optional also cannot hand it over as it is, and the payload layout is repeated as bare numbers. Numbers above 65536 should fail with an out-of-range argument error, an optional flag should be accepted directly, and the layout should be stated once. Payloads for all other numbers, including zero and negative ones, must stay as they are.

The payload is small: a block identifier, a zero-based RTU number in two little-endian bytes, and a flag byte that may be absent. The present code that builds it is longer than that deserves. It has two array literals, one for the flagged form and one for the unflagged form, and each spells out the block identifier and the two zero bytes. The number is then copied in at a literal offset 1, and the getters read back from literal 1 and literal 3. Nothing ties these numbers together except the reader's care.

The real defect sits in the number. The builder only asks whether rtuNumber is above zero, then casts rtuNumber - 1 to UInt16. In C#'s default unchecked context that cast drops the high bits without complaint. The caller gets a well-formed request for some other RTU, and nothing later can tell that it was not the one intended. For a request that asks for one unit's backup details, a wrong address is worse than a failure.

Two values show it. For 65537 the zero-based number is 65536, the cast gives 0, both number bytes are zero, and RtuNumber reads back as 1. For 70000 the zero-based number is 69999, the cast leaves 4463, and the request reads back as RTU 4464. With the new check both raise ArgumentOutOfRangeException before any array is made. The number 65536 still works: it is stored as 65535, fills both bytes with 0xFF, and reads back as 65536.

The limit needs a decision, because RtuNumber carries a Range attribute of 1 to 10000. I could refuse everything above 10000, but that attribute is a validation rule, which is probably applied by whatever inspects the finished message. Throwing in the constructor for 10001 would take that job over and turn a reportable validation failure into an exception. The encoding itself has no trouble with 10001. So I refuse only what the two bytes cannot hold, and I derive the bound from UInt16.MaxValue plus one for the zero-based shift.

Zero and negative numbers are the other end. They skip the copy, so the bytes stay zero and the request reads back as RTU 1. That is questionable too, but it is deliberate enough to sit behind its own condition, and the program computes RTU numbers by adding offsets, so some caller may lean on it. I leave that branch alone. The task asks for it to stay, and a stricter lower bound can be considered separately once the callers have been checked.

The flag is the second gap. AlarmOnlyLine returns a nullable bool, and the builder already takes a nullable bool, yet the constructor in between takes a plain bool, which cannot say that the flag is missing. The code that shifts RTU numbers tests AlarmOnlyLine.HasValue and then passes AlarmOnlyLine.Value, which is the branching this forces on anyone who rebuilds a request from an existing one. Forgetting that branch and defaulting to false would produce a four-byte payload where there had been three.

I therefore add a constructor that takes the nullable flag, and let the bool one forward to it. Replacing the bool constructor outright would still compile for source callers, but assemblies built against the old signature would fail to find it, so both stay. Overload resolution is safe: an argument of type bool matches the bool constructor exactly, and only a nullable or a null literal selects the new one. The explicit cast in the forwarding call matters, since without it the constructor would call itself.

I also consider a method that returns the same request for a shifted RTU. It would suit the offsetting code, but it would put an offset policy into a message class, including what to do when the result falls below 1. The nullable constructor gives the same convenience and leaves that arithmetic with the caller.

For the layout I introduce private constants for the offsets and the two lengths. The length without the flag equals the flag's offset and the length with it is one more, so the relationship is stated and not left to coincidence. The builder then allocates one array of the right length, writes the block identifier, and sets the flag byte only when there is a value. The bytes do not change. RTU 300 without a flag still gives the block identifier, 0x2B, 0x01, and with false it gives the same three followed by 0x00.

The getters keep their behaviour and only swap literals for constants. AlarmOnlyLine still returns null when fewer than four bytes are present and still treats any non-zero byte as true. One consequence of that carries over: a received flag of 0x02 reads as true and, when passed to the new constructor, goes out as 0x01. That is also what happens when the value goes through the bool constructor. The comments that mention offset 1 and describe who owns the layout have to follow the constants.

Tests should pin the exact bytes for RTU 300 with null, false and true through the nullable constructor, and check that AlarmOnlyLine returns each of the three unchanged. For the number they should cover 65536 being accepted and reading back intact, 65537 throwing with the parameter name rtuNumber, and 0 and -5 still reading back as 1. One more case with 10001 guards against someone later tightening the constructor to the validation range by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the CPU database request for an RTU's dial-up backup details. The payload is
  * the block identifier, a zero-based RTU number as two little-endian bytes, and an optional
- * alarm-only-line flag byte. The public constructors share createByteData, which gives a
- * three-byte payload when no flag is given and a four-byte one when it is. The getters decode
- * these same offsets.
+ * alarm-only-line flag byte. The offset constants state that layout once, and createByteData and
+ * the getters both work from them. The payload has three bytes when no flag is given and four
+ * when it is. An RTU number too large for its two bytes is refused, because cutting it down would
+ * address a different RTU.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,12 +22,32 @@
         private readonly static string[] tags =
             new string[] {"block", "rtuNumberLow", "rtuNumberHigh", "alarmOnlyLine"};
 
+        // Payload layout. The flag comes last, so leaving it out only shortens the payload.
+        private const int blockOffset = 0;
+        private const int rtuNumberOffset = 1;
+        private const int rtuNumberLength = 2;
+        private const int alarmOnlyLineOffset = rtuNumberOffset + rtuNumberLength;
+        private const int lengthWithoutFlag = alarmOnlyLineOffset;
+        private const int lengthWithFlag = alarmOnlyLineOffset + 1;
+
+        // The highest RTU number whose zero-based form still fits in the two number bytes.
+        private const int maxEncodableRtuNumber = UInt16.MaxValue + 1;
+
         private CpuRtuDialupBackupDetailsRequest(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
         public CpuRtuDialupBackupDetailsRequest(int rtuNumber, bool alarmOnlyLine)
+            : this(rtuNumber, (bool?)alarmOnlyLine)
+        {
+        }
+
+        /// <summary>
+        /// Takes the flag in the form AlarmOnlyLine returns it, so a request rebuilt from another
+        /// one keeps a missing flag missing. Null leaves the flag byte out of the payload.
+        /// </summary>
+        public CpuRtuDialupBackupDetailsRequest(int rtuNumber, bool? alarmOnlyLine)
             : base(createByteData(rtuNumber, alarmOnlyLine))
         {
         }
@@ -47,20 +68,17 @@
         /// </summary>
         private static byte[] createByteData(int rtuNumber, bool? alarmOnlyLine)
         {
-            byte[] data;
-            if (alarmOnlyLine != null)
+            if (rtuNumber > maxEncodableRtuNumber)
             {
-                byte fieldData = (alarmOnlyLine.Value) ? (byte)0x01 : (byte)0x00;
-                data = new byte[] { 
-                    (byte)CpuDatabaseBlock.RtuDialupBackupDetails, 
-                    0x00, 0x00,
-                    fieldData };
+                throw new ArgumentOutOfRangeException("rtuNumber", rtuNumber,
+                    "The RTU number does not fit in the two number bytes of the request.");
             }
-            else
+
+            var data = new byte[alarmOnlyLine.HasValue ? lengthWithFlag : lengthWithoutFlag];
+            data[blockOffset] = (byte)CpuDatabaseBlock.RtuDialupBackupDetails;
+            if (alarmOnlyLine.HasValue)
             {
-                data = new byte[] { 
-                    (byte)CpuDatabaseBlock.RtuDialupBackupDetails, 
-                    0x00, 0x00 };
+                data[alarmOnlyLineOffset] = alarmOnlyLine.Value ? (byte)0x01 : (byte)0x00;
             }
 
             // For example, RTU 300 is stored as 299 (0x012B), giving bytes 0x2B and 0x01 at
@@ -69,7 +87,7 @@
             if (rtuNumber > 0)
             {
                 var numByte = BytePacker.GetLittleEndianBytes((UInt16)(rtuNumber - 1));
-                Buffer.BlockCopy(numByte, 0, data, 1, 2);
+                Buffer.BlockCopy(numByte, 0, data, rtuNumberOffset, rtuNumberLength);
             }
             return data;
         }
@@ -78,9 +96,9 @@
         public int RtuNumber
         {
             get {
-                // Reads the two little-endian bytes at offset 1 of GetBytes() and adds one to undo
-                // the zero-based storage.
-                var num = BytePacker.ToUInt16FromLittleEndian(GetBytes(),1);
+                // Reads the two little-endian number bytes of GetBytes() and adds one to undo the
+                // zero-based storage.
+                var num = BytePacker.ToUInt16FromLittleEndian(GetBytes(), rtuNumberOffset);
                 return (int)(num) + 1;
             }
         }
@@ -89,7 +107,7 @@
         {
             // A payload shorter than four bytes was built without the flag, so this gives null.
             // Any non-zero flag byte counts as true.
-            get { return ((DataLength < 4) ? (bool?)null : (GetMessageByte(3) != 0)); }
+            get { return ((DataLength < lengthWithFlag) ? (bool?)null : (GetMessageByte(alarmOnlyLineOffset) != 0)); }
         }
 
         protected override ReadOnlyCollection<string> FieldTags
